When a new check for updates cannot reach the notice, the update already found by an earlier check disappears from the result and from the saved state. An update that is still newer than the installed version should remain announced while offline, together with the connection error.

Once the cached result is not reused, RevisarAsync replaces `est` with a fresh `EstadoActualizacion` that carries only `Revisado` and `VersionActual`. From then on nothing remembers the notice held by the earlier state. If the download throws, the catch block fills in `Error` and leaves `Nueva` null, and that emptier state is saved. Because the 20-hour wait also applies after errors, one bad moment on the network can hide a known update for most of a day. The dashboard raises its event only when `Nueva` is not null, and a user can force a check, so pressing that button offline is enough to lose the announcement.

I keep the earlier `Nueva` in a local before the state is replaced and put it back only in the catch block. Returning the old state whole would be shorter, but it would lose the new `Revisado` and the error text, and the failed attempt would no longer count for the wait. Restoring the notice outside the catch block would be wrong too: when the download completes, its own outcome should decide, even if that means there is no update to announce.

The case to watch is an installation updated since the last check. Suppose the saved notice is for 2.1.0 and 2.0.0 is installed: a failed download gives a null `Nueva` today, and will give the 2.1.0 notice plus the same "Sin conexión…" text. If 2.1.0 is already installed, the notice must not return, so I pass it through `EsMayor` against `actual`, and `Nueva` stays null as it does now. With no earlier notice, the result is also unchanged.

A caller can now receive `Nueva` and `Error` filled at once, so the summary of the state class has to say so. Whether the page shows both sensibly still has to be checked. Tests should pin down a failing download with a newer saved notice, with one equal to the installed version, and with none, looking at both the returned state and the saved one.

@@ -18,8 +18,10 @@
 public sealed record AvisoActualizacion(string Version, string Fecha, string Sha256, string Url, string Notas);
 
 /// <summary>
-/// Saved result of the last check. Nueva stays null when no newer signed notice was found, and
-/// Error holds the last failure text.
+/// Saved result of the last check. Nueva stays null when no newer signed notice is known, and
+/// Error holds the last failure text. Both can be set at once: when the notice cannot be
+/// downloaded, Nueva keeps the one found by an earlier check while it is still newer than
+/// VersionActual.
 /// </summary>
 public sealed class EstadoActualizacion
 {
@@ -136,6 +138,8 @@
         if (!forzar && Archivos.Fecha(est.Revisado) is { } vista
             && DateTime.Now - vista < TimeSpan.FromHours(20) && est.VersionActual == actual)
             return est;
+        // The notice already known is set aside, in case this check cannot reach the server.
+        var previa = est.Nueva;
         est = new EstadoActualizacion { Revisado = Archivos.Ahora(), VersionActual = actual };
         try
         {
@@ -149,6 +153,11 @@
         catch (Exception ex)
         {
             est.Error = "Sin conexión al aviso de actualización (" + ex.GetType().Name + ").";
+            // A failed download says nothing about the known notice, so it stays announced. It is
+            // compared again because the installed version may have changed since it was saved;
+            // for example, a 2.1.0 notice is dropped once 2.1.0 is installed.
+            if (previa is not null && EsMayor(previa.Version, actual))
+                est.Nueva = previa;
         }
         // The state is saved even after a failure, so the 20-hour wait also applies after errors.
         // A failed write is ignored and the state is still returned.
